Saving an object graph in which a saved object leads back to itself, for example a child whose saved field holds its parent, never finishes: the recursion goes round the loop until the stack overflows, and the whole application goes down with unsaved work. Such a graph should instead fail with a PersistenceSaveException, as other unsaveable objects do, and the message should list the class names along the loop so the developer can find the field to change. Graphs without a loop, including those where one instance is reached from several fields, must be described as they are today.

The map that the recursion shares only learns about an object once its description is complete. In objectToTree the property list is built first, with ToList forcing every nested object to be described on the spot, and existingDescriptions.Add comes at the very end. The comment there says as much: nested objects enter the map before their parent does. That is fine for a tree and for shared instances, but it means that an object whose fields are still being read is unknown to the map.

Take a Parent with a saved field holding a Child, and a Child with a saved field holding the same Parent. Describing the parent starts on its fields, meets the child, starts on the child's fields and meets the parent again. Neither is in the map, because neither has reached the Add call, so the parent is started a second time, then the child, and so on without end. In .NET a stack overflow cannot be caught, so a caller that wraps the save in a try block gets no chance to report anything; the process simply ends.

One answer would be to support loops by putting the parent's description into the map before its children are described. SaveClassDescription takes its properties in the constructor, though, so there is no description to hand out at that moment. Filling the property list afterwards would rest on how that class keeps the list, and the loading side would probably also have to link to an object that it has not finished building. That touches what is written and read back, which is far more than this defect calls for. A clear refusal is the honest behaviour for something that has never been saveable.

The refusal needs to know which objects are currently being described, in order. Storing a null in the map for an unfinished object would be enough to detect the loop, but a Dictionary promises no enumeration order, so it could not give the route. The route is what makes the message useful: in a large project, being told only that some class is involved in a loop leaves a lot of searching. I therefore want an ordered list of open objects beside the finished descriptions.

I could pass that list as one more parameter through objectToTree and propertyToDescription. The two collections always change together, however: an object leaves the open list exactly when its description is recorded. So I put both in a small private DescriptionMap that derives from the Dictionary in use now and keeps the ReferenceComparer. Open checks the object and adds it to the list, Close takes it off and records the description. Both private methods keep their parameter names and only the parameter type changes, so code that looks up or passes on the map goes on working as it is.

With the new lines the same example runs as follows. Open puts the parent in the list, then the child. When the parent comes round again, FindIndex returns 0, and the exception reads "Circular reference between saved objects: Parent -> Child -> Parent". An object that holds itself gives its own name twice, as in Node -> Node. If a Root holds the Parent and the loop lies below it, the index is 1, so Root is skipped and the message names only the classes that form the loop.

Shared instances must not be mistaken for loops. If a project refers to one object from two sibling fields, that object is opened and closed during the first visit, so it is off the list and in the map by the time the second field is read, and the finished node is reused. The comparison in Open uses ReferenceEquals, in line with the map's comparer, so two distinct objects that merely count as equal do not trigger it either.

Open is called right before the fields are read, after the check that throws for a class that is not registered. An unregistered class therefore keeps its present message. When the exception leaves Open, or when any other error stops the save halfway, the open list still has entries, but that does no harm: the map is new for each call to ObjectToTree and is dropped with it. The search is linear in the nesting depth, not in the number of objects, which I consider acceptable.

For callers the only difference is an exception where the process used to die. Both the XML saver and the particle project persistence go through ObjectToTree, so both gain it without any change. I note the exception in the documentation of the public method, and the header comment gets a sentence on unfinished objects, since it now explains only the finished ones.

Tests should pin down the two-object loop with its exact message, an object holding itself, and a loop below the root whose message leaves the root out. A loop that passes through a list of class objects deserves a case too. On the other side, one instance in two fields must still yield the same description object twice, and two equal but distinct objects nested in each other must still save.

@@ -4,7 +4,9 @@
  * attribute and its registration, then describes each saved field through propertyToDescription.
  * That method picks a simple-value, enum, enum-list, class-list or single-class description, and
  * it calls back into objectToTree for every class value it meets. Each finished node is recorded
- * in the map, so a later visit to the same instance reuses that node.
+ * in the map, so a later visit to the same instance reuses that node. An instance that is met
+ * again while its own fields are still being described is part of a circular reference, and the
+ * save stops with a PersistenceSaveException that names the classes of the loop.
  */
 using System;
 using System.Collections;
@@ -37,18 +39,58 @@
         }
 
         /// <summary>
+        /// The finished descriptions by instance, together with the objects whose fields are being
+        /// described right now. The open objects are ordered from the root to the innermost one.
+        /// </summary>
+        private class DescriptionMap : Dictionary<object, SaveClassDescription>
+        {
+            private readonly List<object> openObjects = new List<object>();
+
+            public DescriptionMap() : base(new ReferenceComparer())
+            {
+            }
+
+            /// <summary>
+            /// Call before the fields of the object are described. Throws when the object is open
+            /// already, because describing it again would never end.
+            /// </summary>
+            public void Open(object aObject)
+            {
+                var start = openObjects.FindIndex(x => ReferenceEquals(x, aObject));
+                if (start >= 0)
+                {
+                    // Objects before the start only lead to the loop and are not part of it.
+                    var typeNames = openObjects.Skip(start).Concat(new[] { aObject }).Select(x => x.GetType().Name);
+                    throw new PersistenceSaveException("Circular reference between saved objects: " + string.Join(" -> ", typeNames));
+                }
+                openObjects.Add(aObject);
+            }
+
+            /// <summary>
+            /// Call when the description is complete. Objects are closed in reverse order of
+            /// opening, so the object is always the last open one.
+            /// </summary>
+            public void Close(object aObject, SaveClassDescription aDescription)
+            {
+                openObjects.RemoveAt(openObjects.Count - 1);
+                Add(aObject, aDescription);
+            }
+        }
+
+        /// <summary>
         /// Fields of the custom simple types (e.g. images, written by a binary custom type saver)
-        /// are described as simple values.
+        /// are described as simple values. Throws a PersistenceSaveException when a saved object
+        /// leads back to itself through its saved fields.
         /// </summary>
         public static SaveClassDescription ObjectToTree(object aObject, TypeFactory aTypeFactory, List<Type> aCustomSimpleTypesOrNull)
         {
             // A null list of custom types becomes an empty list, so the Contains checks need no
             // null test. The map is new for each call, so descriptions are shared within one saved
             // graph only.
-            return objectToTree(aObject, aTypeFactory, aCustomSimpleTypesOrNull ?? new List<Type>(), new Dictionary<object, SaveClassDescription>(new ReferenceComparer()));
+            return objectToTree(aObject, aTypeFactory, aCustomSimpleTypesOrNull ?? new List<Type>(), new DescriptionMap());
         }
 
-        private static SaveClassDescription objectToTree(object aObject, TypeFactory aTypeFactory, List<Type> aCustomSimpleTypes, Dictionary<object, SaveClassDescription> existingDescriptions)
+        private static SaveClassDescription objectToTree(object aObject, TypeFactory aTypeFactory, List<Type> aCustomSimpleTypes, DescriptionMap existingDescriptions)
         {
             // Only a null root reaches this throw, because field values and list items are tested
             // for null before the recursion.
@@ -75,6 +117,9 @@
                 throw new PersistenceSaveException("Class not registered: " + type + "\nMake sure the ElvoTraConfigurationAssemblyAttribute is set in the configuration assembly !!");
             }
 
+            // The object has no description until all its fields are described, so it is marked as
+            // open first. A nested object that refers back to it is then found out.
+            existingDescriptions.Open(aObject);
             // Nested objects are described depth-first while this list is built, so they enter the
             // map before their parent does.
             var properties = ElvoTraSaveAttributeAnalyser.GetPropertyListFromElvoTraSaveAttributeFields(aObject)
@@ -84,11 +129,11 @@
             // description itself.
             var baseClasses = PersistenceHelper.GetClassVersionAndGuidListFromTypeWithBaseClasses(type.BaseType);
             var description = new SaveClassDescription(attribute.GUID, attribute.Version, baseClasses, properties, type.Name);
-            existingDescriptions.Add(aObject, description);
+            existingDescriptions.Close(aObject, description);
             return description;
         }
 
-        private static PropertyDescriptionBase propertyToDescription(ElvoTraSavePropertyDescription aProperty, TypeFactory aTypeFactory, List<Type> aCustomSimpleTypes, Dictionary<object, SaveClassDescription> aExistingDescriptions)
+        private static PropertyDescriptionBase propertyToDescription(ElvoTraSavePropertyDescription aProperty, TypeFactory aTypeFactory, List<Type> aCustomSimpleTypes, DescriptionMap aExistingDescriptions)
         {
             var guid = aProperty.SaveAttribute.GUID;
             var type = aProperty.Type;
